While the Outlook import runs, the form stays fully live. The loop calls Application.DoEvents after every contact, so queued clicks and close requests are handled in the middle of the import.

A second click on the import button starts a nested import of the whole folder. The list and contact actions rewrite the Outlook collection the loop is walking. Closing the form leaves the loop writing to a hidden or disposed form. After a failed import the progress bar also stays on screen.

While an import runs, these actions should do nothing, and closing should be refused with a short notice. The bar should always disappear when the import ends.

The import handler reads the Contacts folder into the shared fields `outlookObj`, `Folder_Contacts` and `OutlookItems`. It makes the progress bar visible and walks `OutlookItems` by index, opening a new connection and running one INSERT per contact. After each contact it calls `Application.DoEvents()`, and the comment there says openly that this "also handles any pending clicks before the next contact". Nothing else happens to those clicks. Whatever handler they reach runs to completion inside the import loop's stack frame, and only then does the loop go on to `progressBar.Value = i + 1` and the next item.

The worst case is a second click on the import button itself. Take a folder of 200 contacts, with the user clicking import again while contact 50 is being written. The nested handler asks for confirmation. On Yes it resets `progressBar.Maximum`, inserts all 200 contacts, hides the bar and shows the success message. Only then does control return to the outer loop, which carries on from contact 51 and inserts the remaining 150. The table ends up with 400 new rows, each contact twice, from what the user saw as one import. The outer loop also keeps setting `progressBar.Value` on a bar the nested run has already hidden, so the rest of the run shows no progress.

The list button and the grid are the next problem. `btnListele_Click` calls `ListeyiYenile`, which assigns new objects to `outlookObj`, `Folder_Contacts` and `OutlookItems`. That is the very collection the import loop reads through `OutlookItems.Count` and `OutlookItems[i + 1]` on its next pass. A double-click on a row, or the contact button, opens the details dialog modally. The import then stalls inside that dialog's message loop until it closes, and afterwards `ListeyiYenile` runs anyway. If the user deleted the contact in that dialog, which the dialog probably allows, every later item moves down one index. The resumed loop then silently skips the contact that slid into the current position.

Closing the form during the import is not handled either. Depending on how the form was opened, either it is hidden and the import goes on out of sight, or it is disposed and the next write to `progressBar.Value` throws. That exception lands in the outer catch and shows a warning from a form that no longer exists.

A smaller fault sits in the same handler. `progressBar.Visible = false` is only reached on the success path, just before the success message. If the insert fails, for example because the database path from `frmGiris.OkunanDeger` is wrong, the outer catch shows the warning. The bar then stays on screen, frozen at the last value, until the next import.

I could remove `DoEvents` altogether, but the bar and the percentage drawn with `CreateGraphics` would then never repaint during a long import, and the window would look hung. The repaint is the reason the call is there, so it stays. What has to change is how the form responds to the input that `DoEvents` lets through.

I choose one boolean field, `aktarimSuruyor`, set for the length of the import. Every entry point that could interfere checks it first. An alternative would be to disable the buttons and the grid around the loop. The flag is simpler to get right: the check sits at the entry of each handler, so it also covers the grid's double-click and the close request, and nothing has to be re-enabled on every exit path. Resetting one field in a `finally` is all the cleanup it needs.

The flag is set inside `if (dr == DialogResult.Yes)`, just before the existing `try`. A declined confirmation therefore never marks the form busy. The existing try/catch gains a `finally` that clears the flag and sets `progressBar.Visible = false`. On success the bar is already hidden, and hiding it again does no harm. On failure it now goes away once the warning is dismissed. The flag is cleared only after the success or error message has been dismissed. That is harmless, because those message boxes are modal and no click reaches the form while they are up.

The import handler gets its guard before the confirmation box. A click queued during a run then returns at once, without asking the user to confirm something that will not happen. The same silent return goes at the top of `btnListele_Click` and `btnKisiilemleri_Click`, and the double-click condition becomes `e.RowIndex!=-1 && !aktarimSuruyor`. I keep these silent on purpose. A message box raised from inside `DoEvents` would itself stop the import until the user dismissed it. Ignoring a stray click costs nothing, since the user can repeat it after the import ends.

For closing, I override `OnFormClosing` on the form. While the flag is set, it sets `e.Cancel = true` and shows a short Turkish warning asking the user to wait until the import finishes. It then calls the base method, so any `FormClosing` subscribers still run. Here a notice is worth the brief pause it causes: a close that simply does nothing would look like a broken window. I cancel for every close reason and do not check only `UserClosing`. If an owner form closes this one mid-import, the result would be the same disposed progress bar. The import finishes on its own, and closing works normally afterwards.

Nothing changes when no import is running. The flag is false, every guard falls through, and listing, opening a contact, double-clicking and closing behave exactly as before. The code that creates the form and lists contacts, then calls `f.Close()`, therefore keeps working. The SQL, the truncation limits, the order of the `AddWithValue` calls and the success and error texts all stay as they are. Running the import a second time after it has finished still inserts the same contacts again, as the summary says. This change only stops a second run from starting inside the first.

Four comments become false and need updating. The `DoEvents` comment now has to say that pending clicks and close requests are still handled there, but return without acting while the flag is set. The summary of the import handler gains a sentence on what is blocked during a run. The contact button's summary and the double-click comment mention that they are ignored during an import.

A test should show several things. Triggering the import handler again while the flag is set does nothing: no confirmation appears and no rows are added. A close request while the flag is set is cancelled and the form stays open. The list and contact handlers leave the grid untouched during a run. An import that fails at `baglanti.Open()` because of a bad database path leaves `progressBar.Visible` false and the flag cleared. After any import, successful or not, the form closes normally.

@@ -15,6 +15,10 @@
         Microsoft.Office.Interop.Outlook.Items OutlookItems;
         Microsoft.Office.Interop.Outlook.Application outlookObj;
         Microsoft.Office.Interop.Outlook.MAPIFolder Folder_Contacts;
+        // True while the import loop runs. Application.DoEvents in that loop still delivers
+        // clicks and close requests, so every handler that would touch the grid, the shared
+        // Outlook fields or the progress bar checks this first.
+        bool aktarimSuruyor = false;
     
         private void ResetDatagridview(DataGridView dgv) //datagridView_clear
         {
@@ -81,6 +85,8 @@
 
         private void btnListele_Click(object sender, EventArgs e)
         {
+            // Listing rewrites OutlookItems, which a running import is still walking.
+            if (aktarimSuruyor) return;
             ListeyiYenile();
         }
         /// <summary>
@@ -130,9 +136,13 @@
         }
         /// <summary>
         /// Uses the first selected row. With nothing selected, the user is asked to pick a contact.
+        /// While an import runs the click is ignored.
         /// </summary>
         private void btnKisiilemleri_Click(object sender, EventArgs e) //frmOutlookKisilereaitIslemler
         {
+            // The dialog would halt the import and the list refresh after it would swap the
+            // Outlook items under the import loop.
+            if (aktarimSuruyor) return;
             if (dgvOutlookkisiler.SelectedRows.Count > 0)
             {
                 int secilensatir = dgvOutlookkisiler.SelectedRows[0].Index;
@@ -150,8 +160,8 @@
         private void dgvOutlookkisiler_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // A RowIndex of -1 means the header was double-clicked, and there is no contact to
-            // open.
-            if(e.RowIndex!=-1)
+            // open. During an import the double-click is ignored, like the contact button.
+            if(e.RowIndex!=-1 && !aktarimSuruyor)
             {
                  Microsoft.Office.Interop.Outlook.ContactItem contact = dgvOutlookkisiler.Rows[e.RowIndex].Tag as Microsoft.Office.Interop.Outlook.ContactItem;
                  KisilereaitislemlerFormunuac(contact);
@@ -161,13 +171,19 @@
         /// <summary>
         /// Copies every contact in the Outlook Contacts folder into the kisiler table, one INSERT
         /// per contact, after a yes/no confirmation. Nothing here checks whether a contact was
-        /// already copied, so running the import twice inserts the same people again.
+        /// already copied, so running the import twice inserts the same people again. While the
+        /// import runs, another click on this button is ignored, the list and contact actions do
+        /// nothing and the form refuses to close.
         /// </summary>
         private void btnOutlloktumkisleriProgramaaktar_Click(object sender, EventArgs e)
         {
+            // DoEvents in the loop below can bring a second click here; it must not start a
+            // nested import over the same folder.
+            if (aktarimSuruyor) return;
             DialogResult dr = MessageBox.Show("Outlooktaki tüm kişiler Adres ve Telefon Defteri Programına aktarılacak ! Kişileri aktarmak istediğinizden Eminmisiniz ? ", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr == DialogResult.Yes)
             {
+                aktarimSuruyor = true;
                 try
                 {
                     outlookObj = new Microsoft.Office.Interop.Outlook.ApplicationClass();
@@ -307,7 +323,9 @@
                             baglanti.Dispose();
                         }
                         // DoEvents lets the form repaint and the bar update during a long import.
-                        // It also handles any pending clicks before the next contact.
+                        // It also handles any pending clicks and close requests before the next
+                        // contact; while aktarimSuruyor is set, those handlers return without
+                        // acting and closing is refused.
                         Application.DoEvents();
                         progressBar.Value = i + 1;
                         // The division is done in double, because integer division would give 0
@@ -326,7 +344,28 @@
                 {
                     MessageBox.Show("Bir hata oluştu. Sebebi : " + ex.Message, "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-            }
+                finally
+                {
+                    // Whatever happened, the form is free again and the bar does not stay on
+                    // screen after a failed import.
+                    progressBar.Visible = false;
+                    aktarimSuruyor = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses to close the form while an import runs. Closing it would leave the loop
+        /// writing to a hidden or disposed progress bar after DoEvents returns.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (aktarimSuruyor)
+            {
+                e.Cancel = true;
+                MessageBox.Show("Kişiler aktarılıyor. Lütfen aktarım bitene kadar bekleyiniz.", "UYARI", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
         }
     }
 }
